The rigid flange plate equation only works in one direction: given a force, it returns the thickness the plate needs. Anyone checking a plate whose thickness is already chosen has to rearrange the formula by hand or guess forces until the thickness matches. We want the same equation to also give the force N_tb that a known thickness allows, with and without the factor, and logged like the thickness. Existing thickness results must stay exactly as they are.

Both Calc overloads take alafa, N_tb and f and return a thickness: the root of a coefficient in alafa times N_tb / (alafa * f), with TimesFactor multiplied on outside the root in the longer overload. Nothing here answers the opposite question, which comes up whenever the plate is fixed first and I want to know what force it allows. The coefficient expression is also written out in full in each overload, so a third calculation would mean a third copy of 0.7, 0.1363, 0.22 and 0.15.

The equation inverts in closed form. Squaring t = F * sqrt(c * N_tb / (alafa * f)) and solving gives N_tb = (t / F)^2 * alafa * f / c. That is better than searching for a force by calling Calc repeatedly, because it is exact apart from rounding and needs no tolerance. I give it a name of its own, CalcForce, since an overload of Calc with three doubles would clash with the present one and four doubles would clash with the factored one. The design code calls the three-argument Calc with alafa, N_tb and f, so that signature has to remain as it is.

I move the coefficient into a small private function used by all four calculations, so that the two directions cannot drift apart. It returns exactly the bracket that stood under the root, and Calc still multiplies it by N_tb and then divides by alafa * f. The order of operations is unchanged, so thickness values should not move. The remark about the lower bound of the bracket goes with the expression, and the comment in Calc keeps only what concerns the sign under the root.

With alafa = 0.5, N_tb = 100000 and f = 215, the thickness is about 16.8 both before and after. Today there is no call that starts from t = 20 with the same alafa and f. With the new function the coefficient is about 0.302, and 400 * 107.5 / 0.302 gives a force of roughly 142400. With a factor of 2 the thickness is halved before squaring, so the same plate allows about 35600, a quarter. That matches Calc, where the factor scales the thickness and not the load.

The limits differ between the directions. The coefficient never falls below about 0.080, so dividing by it is safe. An alafa of 0 divides by zero in Calc, but in the inverse it simply yields a force of 0. A negative thickness would be squared into a positive force, which I note in a comment; Calc does not screen its inputs either, so I add no check. A zero factor makes the inverse infinite for any positive thickness, which is what the formula says.

The new calculation logs its own substituted equation when logging is active, under the same DLT 7.3.8-3 reference, because it is the same equation rearranged. MustApplyTimesFactor chooses between the two texts, and the result is formatted as a force while t is formatted as a length. A test should pin the round trip: feed a thickness from Calc into CalcForce and get N_tb back within rounding, once without a factor and once with 2. It should also hold the 16.8 example, and the logged text is worth reading once by eye for correct superscripts and units.

@@ -3,6 +3,9 @@
  * 0.15)^2)) * N_tb / (alafa * f), with an optional factor. When logging is active, it logs the
  * substituted equation with the reference string DLT 7.3.8-3. The factor multiplies the thickness
  * outside the root, so a factor of 2 doubles the thickness rather than the load.
+ * The same equation is also solved the other way, for the force N_tb that a plate of known
+ * thickness allows. There the factor divides the thickness before it is squared, so a factor of 2
+ * leaves a quarter of the force.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -12,7 +15,26 @@
 {
     public class EqRigidFlangePlateThickness : EqEquation
     {
+        #region private coefficient function
+
+        static double ThicknessCoefficient(double alafa)
+        {
+            // The divisor 0.22 + (alafa - 0.15)^2 is at least 0.22, so the result is never below
+            // 0.7 - 0.1363/0.22 ≈ 0.080 and can safely be divided by.
+            return 0.7 - 0.1363 / (0.22 + Math.Pow(alafa - 0.15, 2.0));
+        }
+
+        #endregion
+
         #region private (calculation logging) function
+
+        static void WriteForceToLog(double TimesFactor, double alafa, double t, double f, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = ({7}/{8}){1}2{1}*{9}*{10}/(0.7 - 0.1363/(0.22 + ({9} - 0.15){1}2{1})) = ({11}/{8}){1}2{1}*{12}*{13}/(0.7 - 0.1363/(0.22 + ({12} - 0.15){1}2{1})) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(166), Nomenclature.DisplayName(193), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(20), Nomenclature.DisplayName(82), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), alafa.ToSmartString(DataType.Double), f.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "DLT 7.3.8-3", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7}{1}2{1}*{8}*{9}/(0.7 - 0.1363/(0.22 + ({8} - 0.15){1}2{1})) = {10}{1}2{1}*{11}*{12}/(0.7 - 0.1363/(0.22 + ({11} - 0.15){1}2{1})) = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(166), Nomenclature.DisplayName(193), Nomenclature.DisplayName(20), Nomenclature.DisplayName(82), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), alafa.ToSmartString(DataType.Double), f.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "DLT 7.3.8-3", EQuationPriority.High);
+        }
 
         static void WriteToLog(double TimesFactor, double alafa, double N_tb, double f, double Result)
         {
@@ -28,12 +50,11 @@
 
         public static double Calc (double TimesFactor, double alafa, double N_tb, double f)
         {
-            // The divisor 0.22 + (alafa - 0.15)^2 is at least 0.22, so the bracket is never below
-            // 0.7 - 0.1363/0.22 ≈ 0.080. The sign under the root therefore follows N_tb / (alafa *
+            // The coefficient is always positive, so the sign under the root follows N_tb / (alafa *
             // f). A negative quotient makes Math.Sqrt return NaN, and alafa = 0 divides by zero.
             // Example: alafa = 0.5, N_tb = 100000 and f = 215 give 0.302 * 930.2 ≈ 281, whose root
             // is about 16.8.
-            var Result = TimesFactor * Math.Sqrt((0.7 - 0.1363 / (0.22 + Math.Pow(alafa - 0.15, 2.0))) * N_tb / (alafa * f));
+            var Result = TimesFactor * Math.Sqrt(ThicknessCoefficient(alafa) * N_tb / (alafa * f));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, alafa, N_tb, f, Result);
 
@@ -42,9 +63,30 @@
 
         public static double Calc(double alafa, double N_tb, double f)
         {
-            var Result = Math.Sqrt((0.7 - 0.1363 / (0.22 + Math.Pow(alafa - 0.15, 2.0))) * N_tb / (alafa * f));
+            var Result = Math.Sqrt(ThicknessCoefficient(alafa) * N_tb / (alafa * f));
 
             if (IsLogginActive()) WriteToLog(1, alafa, N_tb, f, Result);
+
+            return Result;
+        }
+
+        public static double CalcForce(double TimesFactor, double alafa, double t, double f)
+        {
+            // Inverse of Calc: the force N_tb for which Calc returns the thickness t. The thickness
+            // is squared, so its sign is lost.
+            // Example: alafa = 0.5, t = 20 and f = 215 give about 142400 with a factor of 1.
+            var Result = Math.Pow(t / TimesFactor, 2.0) * alafa * f / ThicknessCoefficient(alafa);
+
+            if (IsLogginActive()) WriteForceToLog(TimesFactor, alafa, t, f, Result);
+
+            return Result;
+        }
+
+        public static double CalcForce(double alafa, double t, double f)
+        {
+            var Result = Math.Pow(t, 2.0) * alafa * f / ThicknessCoefficient(alafa);
+
+            if (IsLogginActive()) WriteForceToLog(1, alafa, t, f, Result);
 
             return Result;
         }
